When a PowerShell entry's host is given as "server:5986", the port part is silently thrown away and the entry keeps whatever port it had. A valid port given with the host should become the entry's port, so the session targets the endpoint the user asked for. A host without a port must leave the stored port alone.

SetHost passes the incoming text through BusinessManager.HelperService.TrimPort and stores only the result in PowerShell.Host. The comment there says the port lives in PowerShell.Port, yet nothing in this method puts it there. Take an entry whose port is 5985 and a host of "server01:5986". Today Host becomes "server01", assuming TrimPort does what its name and the comment say, and Port stays 5985. With the new lines Host is the same and Port becomes 5986. Given plain "server01", Port stays 5985 both before and after.

I want to keep TrimPort as the only thing that decides the host text, and read the port separately from the same input. Storing the full "server01:5986" in Host instead would break the separation the comment describes. Writing the port through SetHostPort keeps that field's assignment in one place. The parsing belongs in a small private method, because the helper service may or may not offer a port reader and I would have to check that before relying on one.

The awkward inputs are IPv6 addresses. In "fe80::1" the last colon is part of the address, so treating "1" as a port would be wrong. When there is more than one colon, I accept a port only if the last colon directly follows a closing bracket, as in "[fe80::1]:5986". Parsing into a ushort rejects anything above 65535, and zero means no port, so "server01:", "server01:abc", "server01:70000" and "server01:0" all leave Port untouched. A null or empty host also yields no port. How TrimPort treats IPv6 text is unchanged and still has to be checked separately.

Callers will notice one difference: SetHost can now overwrite a port set earlier, but only when the host text carries a usable one. A caller that sets the port afterwards still wins. Tests should pin the stored port for a plain host, a host with a valid port, a bare and a bracketed IPv6 address, and the malformed or out-of-range suffixes, and confirm that a null connection still returns quietly.

@@ -80,8 +80,10 @@
 		{
 			if (connection == null) return;
 			// The port is trimmed off through BusinessManager.HelperService, so the host field
-			// holds only the host name and the port lives in PowerShell.Port.
+			// holds only the host name. A port given with the host is kept in PowerShell.Port.
 			connection.PowerShell.Host = BusinessManager.HelperService.TrimPort(host);
+			int port = ParsePortSuffix(host);
+			if (port > 0) this.SetHostPort(connection, port);
 		}
 
 		public override void SetHostDomain(Connection connection, string domain)
@@ -107,6 +109,19 @@
 			connection.PowerShell.UserName = userName;
 		}
 
+		private static int ParsePortSuffix(string host)
+		{
+			// Returns 0 when the host carries no usable port.
+			if (string.IsNullOrEmpty(host)) return 0;
+			int separator = host.LastIndexOf(':');
+			if (separator < 0) return 0;
+			// With several colons the text is an IPv6 address, which needs brackets to carry a port.
+			if (host.IndexOf(':') != separator && host[separator - 1] != ']') return 0;
+			ushort port;
+			if (!ushort.TryParse(host.Substring(separator + 1), out port)) return 0;
+			return port;
+		}
+
 		private void EnsureDefaultApplication()
 		{
 		}
